Simplify CollectionElementTypeKey and its Loro helpers so that each fact about the key is stated once. Today the record writes out by hand the same text rendering that C# records already provide, and the map field names parameter_uuid and parameter_name are typed separately for reading and for writing. Anyone who changes the key has to keep these copies in step, and a slip in a field name would quietly lose data on a round trip. The printed text, the hashing, the stored field names and the helper signatures must all stay exactly as they are.

CollectionElementTypeKey is a positional record, yet it carries its own ToString and PrintMembers. ToString opens with the type name and a brace, calls PrintMembers, adds a space when that returns true and closes the brace. PrintMembers guards the stack, then appends ParameterUuid and ParameterName, each after its label. That is the same sequence the compiler produces for a record with these two positional properties, down to calling ToString on the nullable Guid and passing the name to the builder as an object. So the hand-written pair adds no behaviour, only a second place where the property names have to be right.

The second repetition is in the Loro helpers. Deserialize looks up "parameter_uuid" and "parameter_name", and Serialize writes entries under the same two literals. Nothing ties the two sides together. If one literal were mistyped, the code would still compile, and the value would probably come back as null, since the readers are the nullable variants. For a stored format that is a poor failure mode, and it is cheap to rule out by giving each field name one definition that both directions use.

For the printing I simply let the record do its job. The alternative is to keep the overrides and tidy them, for example by building the text with an interpolated string, but that would still list the properties by hand and would still need attention whenever the key gains a part. The synthesized PrintMembers has the same signature, protected and virtual on an unsealed record, so anything that might derive from the key can still call it. The one piece of knowledge worth keeping is the comment on how null parts look, so I keep it in a shorter form beside GetHashCode.

I leave GetHashCode alone on purpose. It combines only ParameterUuid and ParameterName, whereas the compiler's version for a record also mixes in the record's type. It is therefore not an exact duplicate the way the printing is, and dropping it would bring in a question of semantics that a pure simplification should not raise. Equality has to agree with the hash, so it belongs to the same question and stays out of this work.

For the field names, two private constants in CollectionElementTypeKeyExtension are enough. Deriving the names from the properties with nameof and some case conversion would tie a stored format to C# identifiers, so that renaming a property would silently change saved documents. Plain constants keep the stored spelling explicit. They stay private because only this helper class needs them; other code goes through its methods, as the key mapping does when it passes _ClearGroupIdentifier to Serialize for its "clear_group_identifier" entry.

Take a key with a null UUID and the name x. At present ToString gives "CollectionElementTypeKey { ParameterUuid = , ParameterName = x }", because the null Guid renders as an empty string. The synthesized version gives the same characters. With both parts null, the text is "CollectionElementTypeKey { ParameterUuid = , ParameterName =  }", with two spaces before the closing brace, one from the label and one from ToString; that also holds before and after. Serializing the first key yields a map with the entries parameter_uuid and parameter_name either way, since the constants hold exactly those strings.

Once the overrides are gone, nothing here needs StringBuilder or RuntimeHelpers, so the imports of System.Text and System.Runtime.CompilerServices go with them. Deserialize keeps its call to WithCompatibleKeys before the lookups and still reads with GetNullableGuid and GetNullableString, and Serialize keeps its order of entries and its ToLoroValue conversions. No signature changes, so callers compile as they do today.

A test should pin the rendered text for a set UUID with a name, for a null UUID with a name and for both parts null, because those strings now depend on the compiler rather than on code in the record. Another should serialize a key and check that the map holds exactly the literal names parameter_uuid and parameter_name, spelled out in the test rather than taken from the constants, so that an accidental change to the stored format fails. A round trip through Serialize and Deserialize, with each part null in turn, would cover the reading side.

@@ -5,8 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
-using System.Text;
 using Pro.Entity.Extensions;
 using Pro.Loro;
 
@@ -36,41 +34,23 @@
             /// </summary>
             public override int GetHashCode() => HashCode.Combine(ParameterUuid, ParameterName);
 
-            public override string ToString()
-            {
-                var builder = new StringBuilder();
-                builder.Append("CollectionElementTypeKey { ");
-                if (PrintMembers(builder))
-                {
-                    builder.Append(' ');
-                }
-
-                builder.Append('}');
-                return builder.ToString();
-            }
-
-            protected virtual bool PrintMembers(StringBuilder builder)
-            {
-                RuntimeHelpers.EnsureSufficientExecutionStack();
-                builder.Append("ParameterUuid = ");
-                // A null UUID prints as an empty string and a null name appends nothing, so a key
-                // with no UUID and name x renders as CollectionElementTypeKey { ParameterUuid = ,
-                // ParameterName = x }.
-                builder.Append(ParameterUuid.ToString());
-                builder.Append(", ParameterName = ");
-                builder.Append((object?)ParameterName);
-                return true;
-            }
+            // ToString is the record's own. A null part prints as nothing after its label, so a key
+            // with no UUID and name x renders as CollectionElementTypeKey { ParameterUuid = ,
+            // ParameterName = x }.
         }
 
         internal static class CollectionElementTypeKeyExtension
         {
+            // Field names in the stored Loro map, shared by Deserialize and Serialize.
+            private const string ParameterUuidField = "parameter_uuid";
+            private const string ParameterNameField = "parameter_name";
+
             internal static CollectionElementTypeKey Deserialize(Dictionary<string, LoroValue> map)
             {
                 map = map.WithCompatibleKeys();
                 return new CollectionElementTypeKey(
-                    map.GetNullableGuid("parameter_uuid"),
-                    map.GetNullableString("parameter_name")
+                    map.GetNullableGuid(ParameterUuidField),
+                    map.GetNullableString(ParameterNameField)
                 );
             }
 
@@ -80,8 +60,8 @@
             public static LoroValue Serialize(CollectionElementTypeKey instance) =>
                 new LoroValue.Map(new Dictionary<string, LoroValue>
                 {
-                    ["parameter_uuid"] = instance.ParameterUuid.ToLoroValue(),
-                    ["parameter_name"] = instance.ParameterName.ToLoroValue(),
+                    [ParameterUuidField] = instance.ParameterUuid.ToLoroValue(),
+                    [ParameterNameField] = instance.ParameterName.ToLoroValue(),
                 });
         }
     }
